The trap heater offers each of its parameters only through a dedicated property, and the parameter names exist only as string literals inside those properties. Code that works from a name, such as a settings table or an import of stored settings, has to repeat the strings and write its own mapping to the properties. Please make the names publicly available, let callers go through all the parameters that hold a double, and let them get any one of those by its name. An unknown name, or that of the bool flag, must be refused with a clear error. Existing properties must keep working as they do.

Today every parameter of the trap heater is reached through its own property, and every property does the same thing: it builds a new ParameterAccessor from this object and a string literal. Seven of them use double, namely the two limits, the standby, actual and setpoint temperatures, and the sensor offset and gain. StandbyTempControl uses bool. The string is the only thing that distinguishes one double property from another.

That works well when the caller knows at compile time which parameter it wants. It works badly when the parameter arrives as data. A table that shows all the heater's numbers, or a routine that reads name and value pairs, must list the names again and then either switch over them to pick a property or construct an accessor itself. Both repeat knowledge that belongs here, and the class gives no help in keeping the copy correct, because the literals sit inside getter bodies where nobody else can refer to them.

Take the name "MinTemperature". Under the present lines a caller holding that string needs a branch of its own that leads to the MinTemperature property. With a slip such as "MinTemperatur", a caller that builds the accessor directly hands the wrong string to the constructor, and nothing in this class objects. Afterwards, GetNumericParameter with "MinTemperature" returns an accessor built with the same arguments the property uses, while "MinTemperatur" gives an ArgumentException whose message quotes the bad name.

I start by giving each of the eight names a public constant next to TypeName, which is already a public constant of the same sort. The values are exactly the strings used now, and the properties switch over to the constants. This matters because the names identify the data: probably they must match what the machine object's description uses, so not one character may change. With the constants in place, the properties and the lookup cannot drift apart over the spelling of a name.

The list of names covers only the double parameters. I considered one list of all eight, but the accessor is generic and the caller has to settle on its type argument before it can do anything useful. A mixed list would force every consumer to ask which type goes with which name. The flag is a single exception, so it keeps its property and gets a constant, and the lookup refuses it. Asking for "StandbyTempControl" as a double is a mistake, and I would rather have it fail at the lookup than somewhere inside the accessor. I call the group numeric and not temperature because the gain is among them, and a gain is not a temperature.

Finding the property through reflection would also work without a list, since the property names equal the parameter names at present. I don't like it: it makes a rename of a property silently change which names are accepted, and it would pick up any accessor property whether or not it was meant to be offered. A dictionary from name to a delegate is more machinery than needed, because all seven accessors are built in the same way. A membership check followed by the same constructor call is enough.

The list is public and static, so it has to be safe from callers who would alter it. A plain array, even in a readonly field, lets anyone overwrite an element and thereby change what every trap heater accepts. I wrap it in a ReadOnlyCollection, which also supplies the Contains check. That check is exact and case sensitive, so "mintemperature" is refused. A null name is not in the list either and ends in the same ArgumentException, so it needs no branch of its own. The imports grow by System and System.Collections.ObjectModel.

For existing callers nothing shifts. The properties keep their names and types, still return a new accessor on every read, and pass the same strings. The proxy that answers with typeof(TrapHeater) is unaffected, since the class keeps its name, base and interfaces. The lookup also returns a new accessor each time, in line with the properties. The description at the top of the file should mention the public names and the lookup, so that a reader learns of them there.

A test should pin the eight constant values as literal strings, because a typo there would redirect a property without any compile error. It should check that the list holds the seven double names in property order and leaves out the flag, that each listed name yields an accessor, and that an unknown name, a null and "StandbyTempControl" each raise ArgumentException. Comparing a looked-up accessor with the one from the matching property would be a good addition, though how best to compare them depends on what ParameterAccessor exposes, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Gives a trap heater's machine-object data typed, named temperature parameters: limits, standby,
  * actual value, setpoint, sensor offset and gain, and a standby-control flag. Each property builds
- * a new ParameterAccessor from this object and a name string. CreateUpdateObject retypes the
+ * a new ParameterAccessor from this object and a name string. The names are public constants, and
+ * the parameters that hold a double can also be listed and fetched by name. CreateUpdateObject retypes the
  * base's update object as a TrapHeater.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -22,6 +25,16 @@
 	public class TrapHeater : MachineObjectData, ITemperatureControl, IDataPublisher
 	{
 	public const string TypeName = "TrapHeaterDescription";
+
+	// Parameter names
+	public const string MaxTemperatureName = "MaxTemperature";
+	public const string MinTemperatureName = "MinTemperature";
+	public const string StandbyTemperatureName = "StandbyTemperature";
+	public const string ActualTemperatureName = "ActualTemperature";
+	public const string TemperatureSetpointName = "TemperatureSetpoint";
+	public const string TemperatureSensorOffsetName = "TemperatureSensorOffset";
+	public const string TemperatureSensorGainName = "TemperatureSensorGain";
+	public const string StandbyTempControlName = "StandbyTempControl";
 		
 	internal TrapHeater(MachineObjectData dataObject)
 		: base(dataObject)
@@ -42,40 +55,64 @@
 		get { return (typeof(TrapHeater).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute); }
 	}
 
+	// Parameter lookup
+
+	/// <summary>
+	/// Names of all parameters that hold a double, in the order of the properties below.
+	/// StandbyTempControl is a bool and therefore not among them.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> NumericParameterNames = new ReadOnlyCollection<string>(new string[]
+	{
+		MaxTemperatureName, MinTemperatureName, StandbyTemperatureName, ActualTemperatureName,
+		TemperatureSetpointName, TemperatureSensorOffsetName, TemperatureSensorGainName
+	});
+
+	/// <summary>
+	/// Returns the parameter with one of the NumericParameterNames; any other name is refused.
+	/// </summary>
+	public ParameterAccessor<double> GetNumericParameter(string parameterName)
+	{
+		if (!NumericParameterNames.Contains(parameterName))
+		{
+			throw new ArgumentException("A trap heater has no numeric parameter named '" + parameterName + "'.", "parameterName");
+		}
+		return new ParameterAccessor<double>(this, parameterName);
+	}
+
 	// Properties
 	//inherited from Tempcontrol or dataPublisher (0)
 	public ParameterAccessor<double> MaxTemperature
-	{ get { return new ParameterAccessor<double>(this, "MaxTemperature"); } }
+	{ get { return new ParameterAccessor<double>(this, MaxTemperatureName); } }
 
 	/// <summary>
 	/// The limits are separate doubles; this class does not clamp the setpoint or standby value to
 	/// them.
 	/// </summary>
 	public ParameterAccessor<double> MinTemperature
-	{ get { return new ParameterAccessor<double>(this, "MinTemperature"); } }
+	{ get { return new ParameterAccessor<double>(this, MinTemperatureName); } }
 
 	public ParameterAccessor<double> StandbyTemperature
-	{ get { return new ParameterAccessor<double>(this, "StandbyTemperature"); } }
+	{ get { return new ParameterAccessor<double>(this, StandbyTemperatureName); } }
 
 	public ParameterAccessor<double> ActualTemperature
-	{ get { return new ParameterAccessor<double>(this, "ActualTemperature"); } }
+	{ get { return new ParameterAccessor<double>(this, ActualTemperatureName); } }
 
 	//TrapHeater
 	public ParameterAccessor<double> TemperatureSetpoint
-	{ get { return new ParameterAccessor<double>(this, "TemperatureSetpoint"); } }
+	{ get { return new ParameterAccessor<double>(this, TemperatureSetpointName); } }
 
 	/// <summary>
 	/// Sensor offset and gain are stored values only; nothing here applies them to
 	/// ActualTemperature.
 	/// </summary>
 	public ParameterAccessor<double> TemperatureSensorOffset
-	{ get { return new ParameterAccessor<double>(this, "TemperatureSensorOffset"); } }
+	{ get { return new ParameterAccessor<double>(this, TemperatureSensorOffsetName); } }
 
 	public ParameterAccessor<double> TemperatureSensorGain
-	{ get { return new ParameterAccessor<double>(this, "TemperatureSensorGain"); } }
+	{ get { return new ParameterAccessor<double>(this, TemperatureSensorGainName); } }
 
 	public ParameterAccessor<bool> StandbyTempControl
-	{ get { return new ParameterAccessor<bool>(this, "StandbyTempControl"); } }
+	{ get { return new ParameterAccessor<bool>(this, StandbyTempControlName); } }
 
 	}
 }
